The scan screen is hard to use when a code gets rejected. If a QR code that is not an inventory label stays in front of the camera, or a label has no data, the same error pops up again as soon as it is dismissed. This repeats until the user points the camera elsewhere. When one frame holds several codes, a valid label next to another QR code can be ignored in favour of the other code. If the lookup itself fails, scanning never resumes. Rejected scans should return calmly to scanning, and a failed lookup should explain itself.

Today `BarcodeReader_BarcodeDetected` is guarded only by `isScanning`. Once a frame arrives and the flag is clear, it sets the flag, plays the flash and shutter, and reads `args.Result[0].Text`. It then either looks the label up or shows "No es una etiqueta de inventario válida". Both failure branches end the same way. They show an alert, then on the main thread hide the loading indicator, show `barcodeFrame`, enable `backButton`, set `BarCodeDetectionEnabled` back to true and clear `isScanning`.

The trouble starts right after that reset. The physical code that caused the error is usually still in front of the lens, because the user was reading the alert and did not move the phone. Detection is live again, so the very next frame reports the same text. The handler sees `isScanning` false and runs the whole sequence again: flash, shutter, one second of waiting, the same alert. The not-found branch behaves the same way for a well-formed label with no server data. From the user's side the app keeps shouting at them until they turn the camera away, and each round costs a dismissal.

The second weakness is in choosing the code. The options set `ReadMultipleCodes = true`, and the comment admits that only the first result is used. Labels are often stuck near other QR codes. A frame that returns something like "ABC" first and "123-456-789-0123" second is rejected as invalid, even though a perfectly good inventory label was decoded in the same frame. The regex is already at hand, so preferring the entry that matches it is cheap. Only when none match should the first non-empty text be used, so the invalid-label alert still appears for a lone foreign code. The current indexing also assumes `args.Result` has at least one element. An empty or null result would throw inside an `async void` handler.

The third weakness is the lookup. The call builds a `ConsultaBienes` from the secure-storage string and awaits `ConsultarBienPorCodigoBarras` with no protection. If it throws, probably because of a network failure, the exception escapes the `async void` handler. `isScanning` is left true, the loading indicator stays on, and `backButton` stays disabled. The screen is stuck. That is part of the same flow: a failed lookup is just one more way a scan gets rejected, and it should go back to scanning like the other two.

I want a single way to end a rejected scan. I'll pull the shared tail of the two failure branches into one helper, `ReanudarEscaneoAsync`. It takes the code and a delegate that shows the alert. I use a delegate instead of a title and message because the two existing branches show their alerts differently. The not-found case uses the page's `DisplayAlert` with "Volver", and the invalid case uses `Shell.Current.DisplayAlert` with "Cerrar". Passing the call itself keeps each alert exactly as it is today, texts included. The helper runs everything on the main thread, as both branches do now. It awaits the alert, records the rejection, and then performs the same resets in the same order, ending with `isScanning = false`.

To stop the repeats, the page remembers the last rejected text in `codigoRechazado` and when it was last seen in `codigoRechazadoVisto`. The helper stamps the time after the alert is dismissed, not before. The ignore window has to start when detection is switched back on, not while the modal is up. Otherwise a user who takes a while to read the alert would come back to an already expired window.

Before setting `isScanning`, the handler asks `EsCodigoRechazadoEnVista` whether the chosen text is the remembered one and whether it was seen within `TiempoIgnorarRechazado`, which I set to three seconds. If so, the frame is dropped without flash, sound or loading indicator, and the timestamp is refreshed. Refreshing on every sighting is the point. The code is ignored for as long as it stays in view, and once it has been out of view for three seconds it becomes readable again. That is how a user retries a label after a failed lookup: move away briefly and aim again. If the window has expired, the memory is cleared and the frame is handled normally.

I considered simply leaving detection off after an error until the user presses the scan button again. That changes the screen's flow more than the task asks for, and it makes the common case, aiming at the next label, slower. I also considered ignoring the rejected code forever. That would make a label that failed only because of a network error impossible to retry without restarting the session. A window that slides while the code stays visible avoids both problems.

Two places clear the memory. A successful lookup clears it before the camera is stopped and the `AssetPage` is pushed, because a good read means the earlier rejection no longer matters. `ScanButton_Clicked` also clears it at the start of a new session. After pressing back and scan again, the user explicitly wants to try again, and holding the same label up should show its error once more, not silence. Cancelling through `BackButton_Clicked` needs no change of its own, since the next session begins with the scan button.

For the lookup failure I wrap only the `ConsultaBienes` call, including the secure-storage read, in a try/catch. A failure sets a local flag and leaves `bien` null. The branch then picks among three outcomes: failed lookup, no data, or success. The failed case goes through the same helper with a new message, "No se pudo consultar el bien. Comprueba la conexión e inténtalo de nuevo.", and the "Error" title and "Volver" button that the not-found alert already uses. I use a flag instead of returning from inside the catch. That way the closing `isScanning = false` at the end of the method still runs after every branch, so its comment stays true as written.

`SeleccionarCodigo` takes the result collection and returns null for a null collection or one with no non-empty text. In that case the handler returns before touching `isScanning`, so an empty callback is harmless. Otherwise it prefers the first text matching `EtiquetaInventarioRegex()` and falls back to the first non-empty text. It does not trim, because the regex comment states that surrounding spaces are rejected before any server call, and I keep that rule. A frame with a valid label next to a code that was just rejected picks the label, so the remembered rejection does not hide a good read. The old comment about using only the first result becomes false, so it goes along with the indexing line.

Worked through: a frame returns "ABC" then "123-456-789-0123". Today `barcodeValue` is "ABC" and the user sees the invalid-label alert. With the change, `barcodeValue` is "123-456-789-0123" and the lookup runs. Second case: "ABC" alone, held steady. Today each dismissal is followed about a second later by the same alert. With the change, the first frame shows the alert once. On dismissal `codigoRechazado` becomes "ABC" with the current time, and every following "ABC" frame is dropped silently. When the user aims at "123-456-789-0123", that text differs, so it is handled at once.

A test, even a manual one, should check these points. The same invalid code held in view shows its alert only once. It is read again after being out of view for a little over three seconds. A mixed frame picks the label. A lookup that throws leaves the back button enabled, the loading indicator hidden and detection on. Pressing scan after back makes a previously rejected code alert again. Success must still push the asset page with the camera stopped, exactly as before.

@@ -13,6 +13,12 @@
         private readonly MainPageViewModel viewModel = new();
         private BienModel bien;
         private bool isScanning = false;
+        // Last code that was rejected (not a valid label, no data or a failed lookup) and when it
+        // was last seen. While that same code stays in front of the camera it is ignored, so its
+        // error is not shown again for every frame once detection is re-enabled.
+        private string codigoRechazado;
+        private DateTime codigoRechazadoVisto = DateTime.MinValue;
+        private static readonly TimeSpan TiempoIgnorarRechazado = TimeSpan.FromSeconds(3);
 
         public MainPage()
         {
@@ -89,6 +95,9 @@
         {
             // The scan button stays disabled while the camera starts, so a second tap cannot start
             // it twice. It is re-enabled only after the viewer and cancel button are shown.
+            // A new scanning session starts fresh, so a code rejected in an earlier session is
+            // reported again if it is scanned now.
+            codigoRechazado = null;
             scanButton.IsEnabled = false;
             await MainThread.InvokeOnMainThreadAsync(async () => //Activamos el modo escanear
             {
@@ -110,6 +119,20 @@
             // This flag drops those calls until the current code has finished, and every path
             // clears it again.
             if (isScanning)
+            {
+                return;
+            }
+
+            // ReadMultipleCodes is on, so several codes may come back from one frame. An
+            // inventory label is preferred over any other code read in the same frame.
+            string barcodeValue = SeleccionarCodigo(args.Result);
+            if (barcodeValue == null)
+            {
+                return;
+            }
+
+            // A code that was just rejected and is still in view is dropped silently.
+            if (EsCodigoRechazadoEnVista(barcodeValue))
             {
                 return;
             }
@@ -132,9 +155,6 @@
 
             });
 
-            // ReadMultipleCodes is on, so several codes may come back from one frame. Only the
-            // first one is used.
-            string barcodeValue = args.Result[0].Text;
             // This waits for about as long as the 100 ms plus 900 ms shutter sequence above, so
             // the viewer is hidden before the loading indicator shows.
             await Task.Delay(1000);
@@ -145,23 +165,31 @@
             {
                 // The server data string is read from secure storage on every scan, so a change to
                 // it takes effect at the next lookup.
-                bien = await new ConsultaBienes(await SecureStorage.Default.GetAsync("ServerDataString")).ConsultarBienPorCodigoBarras(barcodeValue);
-                if (bien == null)
-                {
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await DisplayAlert("Error", "No se encuentran datos para esa etiqueta.", "Volver");
-                        viewModel.IsLoading = false;
-                        barcodeFrame.IsVisible = true; //Mostramos el visor de la cámara y la hacemos activa
-                        backButton.IsEnabled = true;
-                        barcodeReader.BarCodeDetectionEnabled = true; //Activamos el reconocimiento de códigos QR
-                        isScanning = false;
-
-                    });
-
+                // A failed lookup (for example, no connection) must not leave the page stuck with
+                // the loading indicator on and the back button disabled.
+                bool consultaFallida = false;
+                try
+                {
+                    bien = await new ConsultaBienes(await SecureStorage.Default.GetAsync("ServerDataString")).ConsultarBienPorCodigoBarras(barcodeValue);
+                }
+                catch (Exception)
+                {
+                    bien = null;
+                    consultaFallida = true;
+                }
+
+                if (consultaFallida)
+                {
+                    await ReanudarEscaneoAsync(barcodeValue, () => DisplayAlert("Error", "No se pudo consultar el bien. Comprueba la conexión e inténtalo de nuevo.", "Volver"));
+                }
+                else if (bien == null)
+                {
+                    await ReanudarEscaneoAsync(barcodeValue, () => DisplayAlert("Error", "No se encuentran datos para esa etiqueta.", "Volver"));
                 }
                 else
                 {
+                    // A good read makes any earlier rejection irrelevant.
+                    codigoRechazado = null;
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         await barcodeReader.StopCameraAsync();
@@ -175,23 +203,75 @@
             }
             else // No es una etiqueta de inventario
             {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-
-
-                    await Shell.Current.DisplayAlert("Error", "No es una etiqueta de inventario válida", "Cerrar");
-                    viewModel.IsLoading = false;
-                    barcodeFrame.IsVisible = true; //Mostramos el visor de la cámara y la hacemos activa
-                    backButton.IsEnabled = true;
-                    barcodeReader.BarCodeDetectionEnabled = true; //Activamos el reconocimiento de códigos QR
-                    isScanning = false;
-                });
+                await ReanudarEscaneoAsync(barcodeValue, () => Shell.Current.DisplayAlert("Error", "No es una etiqueta de inventario válida", "Cerrar"));
             }
 
             // This runs after every branch, including the ones that already cleared the flag on
             // the main thread.
             isScanning = false;
 
+        }
+
+        /// <summary>
+        /// Picks the code to handle from one frame: the first inventory label if there is one,
+        /// otherwise the first non-empty code. Returns null when the frame holds no usable text.
+        /// </summary>
+        private static string SeleccionarCodigo(IEnumerable<Result> resultados)
+        {
+            if (resultados == null)
+            {
+                return null;
+            }
+
+            var textos = resultados
+                .Where(r => r != null && !string.IsNullOrEmpty(r.Text))
+                .Select(r => r.Text)
+                .ToList();
+
+            return textos.FirstOrDefault(t => EtiquetaInventarioRegex().IsMatch(t)) ?? textos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the code is the one rejected last and has been seen within the ignore
+        /// window. Each sighting extends the window, so the code is ignored for as long as it
+        /// stays in view and becomes readable again once it has been out of view long enough.
+        /// </summary>
+        private bool EsCodigoRechazadoEnVista(string codigo)
+        {
+            if (codigoRechazado == null || codigo != codigoRechazado)
+            {
+                return false;
+            }
+
+            DateTime ahora = DateTime.UtcNow;
+            if (ahora - codigoRechazadoVisto > TiempoIgnorarRechazado)
+            {
+                codigoRechazado = null;
+                return false;
+            }
+
+            codigoRechazadoVisto = ahora;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the scanned code was rejected and returns the page to scanning. The code is
+        /// remembered from the moment detection is re-enabled, so it is not read again while it
+        /// stays in front of the camera.
+        /// </summary>
+        private async Task ReanudarEscaneoAsync(string codigo, Func<Task> mostrarAviso)
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await mostrarAviso();
+                codigoRechazado = codigo;
+                codigoRechazadoVisto = DateTime.UtcNow;
+                viewModel.IsLoading = false;
+                barcodeFrame.IsVisible = true; //Mostramos el visor de la cámara y la hacemos activa
+                backButton.IsEnabled = true;
+                barcodeReader.BarCodeDetectionEnabled = true; //Activamos el reconocimiento de códigos QR
+                isScanning = false;
+            });
         }
 
         private async void BackButton_Clicked(object sender, EventArgs e)
